Setting the second target point type on the selected objects only works when the caller supplies the type each time. Someone who sets a type, selects other objects and wants the same type there must pick it again, because the command forgets what it just applied.

The command should be able to set its last type again on the current selection, with its own history entry. Callers need to know whether there is anything to repeat and to get the command text for it. With nothing to repeat, nothing should happen. Existing calls must behave as before.

The command takes a TargetPointType, hands it to ApplySecondaryTargetPointType, enters a history line as an Edit and returns Operated. The only things the object holds on to are its command manager, propertyIds and detailMode, so the value itself is gone once the call returns. Anyone who wants the same second target type on another selection has to carry the value themselves. That is awkward for an action that is naturally repeated over several selections.

The natural home for the memory is this class, since it alone knows which value really went through. PCBCommands creates the command with its manager and assigns it to a field, so one object probably serves many calls and state kept on it survives between them. I have to confirm that the getter does not build a fresh command each time, because a fresh one would have nothing to repeat. detailMode already lives on the object in the same manner, so one more remembered item fits the class.

I add RepeatLast, which passes the remembered value back into Exucecute. The alternative is to call ApplySecondaryTargetPointType from a second method, but that would copy the role gate, the mode lookup and the history entry that the header comment describes, and the copies could drift apart. Going through Exucecute means a repeat obeys the same gate and enters its own Edit line. I also prefer a separate name to an Exucecute without arguments: a command interpreter probably finds commands by that method name, and an extra overload there could confuse it.

The value is stored just before Operated is returned, after EntryCommand. A call that stops at the gate or throws on the way therefore leaves the earlier remembered value alone, and only a command that ran to its end can be repeated. Null needs some care. Nothing in the signature rules it out, so a null field cannot serve as the sign that nothing has been applied. A separate CanRepeat property carries that fact, and it also lets a menu or key handler decide whether to offer the action.

The command text follows the same thinking. GetRepeatCommandString returns what GetCommandString gives for the remembered value, with the type spelled out. A text meaning "repeat the last one" would depend on whatever ran before it, which is fragile if recorded commands are replayed on their own. When there is nothing to repeat it returns null, so a caller should ask CanRepeat first.

Take a value a, applied to one selection, after which the user selects something else. At present the only way on is Exucecute(a) again, with a supplied from outside. With the new members, CanRepeat is true after the first call, RepeatLast() sets a on the new selection and returns Operated, and GetRepeatCommandString() equals GetCommandString(a): string 43208, the escaped a, then string 43028. On a new command object CanRepeat is false, RepeatLast() returns UnOperated without reaching Exucecute, and the text is null. If b is applied after a, the repeat uses b.

Tests should pin those cases, plus a null value that was applied and is then repeated, and a call refused by the gate that leaves the remembered value unchanged. Undoing the edit does not clear the memory, which I think is right, since the user may well want the type on a different selection. The object keeps a reference to the value and not a copy, so if TargetPointType can be altered after creation, a repeat would pick up the alteration; that still has to be checked. The existing signatures stay as they are, and IPCBSetSelectedObjectsTargetPointType2Command is untouched, so for now the new members are reached through the concrete class. Putting them on the interface can follow once a menu or shortcut needs them.

@@ -3,6 +3,8 @@
  * first-target command with its own detail mode and string-table keys. After the role-limit gate
  * and the one-time mode lookup, ApplySecondaryTargetPointType receives the value with the library
  * and current mode. A history line is then entered as an Edit.
+ * The last value that went through is kept, so that RepeatLast can set it again on whatever is
+ * selected by then, with a history line of its own.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,6 +23,13 @@
             private PCBCommandManager commandManager;
             private List<int> propertyIds;
             private SecondaryTargetPointTypeCommand detailMode;
+
+            // The value of the last command that ran to its end. Null may have been passed as a value,
+            // so CanRepeat, and not this field, tells whether there is something to repeat.
+            private TargetPointType lastTargetPointType;
+
+            // True once a second target point type has been applied through this command.
+            public bool CanRepeat { get; private set; }
 
             public SetSelectedObjectsTargetPointType2Command(PCBCommandManager parent)
             {
@@ -55,12 +64,40 @@
 
                 commandManager.Library.Catetaker.EntryCommand(history, CommandEntryType.Edit);
 
+                // Kept only now, so a command that was refused or threw leaves the earlier value in place.
+                lastTargetPointType = targetPointType;
+                CanRepeat = true;
+
                 return CommandResponse.Operated;
             }
 
             public string GetCommandString(TargetPointType targetPointType)
                 => StringTable.GetString(43208) + Utility.Command.CommandAnalyzer.Escape(targetPointType) +
                     StringTable.GetString(43028);
+
+            // Sets the last applied type again on the objects that are selected now. It runs as an
+            // ordinary command, so the same checks apply and it enters its own history line.
+            public CommandResponse RepeatLast()
+            {
+                if (!CanRepeat)
+                {
+                    return CommandResponse.UnOperated;
+                }
+
+                return Exucecute(lastTargetPointType);
+            }
+
+            // The text spells out the value, so it does not depend on the commands that ran before it.
+            // Null when there is nothing to repeat.
+            public string GetRepeatCommandString()
+            {
+                if (!CanRepeat)
+                {
+                    return null;
+                }
+
+                return GetCommandString(lastTargetPointType);
+            }
         }
     }
 }
